Turning to another page of the league-level ranking builds every row in a single frame, although the list is then kept off-screen for 0.2 seconds with input locked. The longer the page, the longer that one frame stalls. Spread the row building over the hidden period so paging stays smooth. The finished page, its row order, the skipper at the end and tap handling must stay as they are.

UpdateDisp starts ScreenOutAndIn, which locks input, moves the list to y -3000 and waits 0.2 seconds. Control returns to UpdateDisp at that first yield, so the loop creates and initialises every row in the same frame, followed by the skipper. Creating an item from a prefab is probably the most expensive thing this screen does, and it all lands in one frame while the wait that follows does nothing. The time to do this work unseen already exists; it is just not used.

I want to move the loop into the coroutine and create two rows per frame. Keeping the old rows and calling Init on them again would save more, but that relies on the row view tolerating a second Init and on its tap handler not being attached twice, which would have to be checked first. Spreading the creation needs no such promise: each row is still created, initialised and subscribed exactly as now, in the same order.

Take a page of ten rows. At present all ten are built in one frame and the list returns after 0.2 seconds. With the new loop, rows 0 and 1 are built at once, the remaining eight over the next four frames, and the skipper joins in the frame after that. At 30 frames per second this comes to about 0.17 seconds, so the page still appears at roughly 0.2. A page of three rows needs two frames and then waits out the rest. A page of forty needs twenty frames of building, about 0.67 seconds at that rate, so it stays hidden and locked for longer; I accept that in place of one long stall. The deadline is taken from Time.time, which is scaled just as WaitForSeconds is, and at least one frame always passes between the last item and Reposition, so fresh items are not laid out in the frame that creates them.

The skipper now spends a few frames outside the list, and on first opening it may not be parented there yet, so it could show up on its own. I deactivate it during the build and activate it just before AddListItem. m_prevPageIndex has to move along with AddListItem, because it records a page whose rows exist. The first-time description check stays in UpdateDisp and so runs while rows are still being built; it receives only a type and the screen's game object, so it probably does not depend on the rows. The opening comment credits UpdateDisp with rebuilding the list and needs correcting.

Input is locked during the build, but a late response could still bring in another result. The loop therefore stops once m_ro is no longer the response it started with, and the skipper is then reactivated but not added, so stale rows cannot follow a cleared list. Tests should pin down row order with the skipper last, an odd row count, and a result replaced halfway through by an empty one.

@@ -3,9 +3,10 @@
  * user search and a "my ranking" button. Init makes no request: it draws whatever ranking response
  * the net cache already holds. Each user action clones m_pageInfo, changes the copy, and passes it
  * to UpdateConnect, which requests from the server, checks the result and then calls UpdateDisp.
- * UpdateDisp is the one place that stores m_ro and m_pageInfo, tells m_didChange, rebuilds the
- * list and records the skipper index. A failed request can then put the skipper back to that
- * index. The search dialog calls UpdateDisp directly, because it has already requested and checked
+ * UpdateDisp is the one place that stores m_ro and m_pageInfo, tells m_didChange and clears the
+ * list. It then starts ScreenOutAndIn, which builds the rows over several frames and records the
+ * skipper index. A failed request can then put the skipper back to that index.
+ * The search dialog calls UpdateDisp directly, because it has already requested and checked
  * its result.
  */
 using PELDETRO;
@@ -64,13 +65,44 @@
 		UpdateDisp(pageInfo, cache);
 	}
 
-	private System.Collections.IEnumerator ScreenOutAndIn() {
+	/// <summary>
+	/// Rows created per frame while the list is off-screen.
+	/// </summary>
+	private const int ROWS_PER_FRAME = 2;
+
+	private System.Collections.IEnumerator ScreenOutAndIn(PELDETRO.Net.RocPennantRankingInfoList ro) {
 		MCUIManager.SharedInstance.LockInput = true;
 
-		// The list is moved far off-screen for 0.2 seconds while input is locked, then put back
-		// and repositioned, so new rows are out of view until they are laid out.
+		// The list is moved far off-screen for at least 0.2 seconds while input is locked, then put
+		// back and repositioned. The rows are built a few per frame during that time.
 		List.transform.localPosition = new Vector3(0, -3000f, 0);
-		yield return new WaitForSeconds(0.2f);
+		float showTime = Time.time + 0.2f;
+
+		// The skipper is outside the list until the rows are done, so it is hidden meanwhile.
+		m_pageSkip.gameObject.SetActive(false);
+		// Building stops if UpdateDisp has stored another response in the meantime.
+		for (int i = 0; i < ro.PennantRankingInfoList.Length && m_ro == ro; i++)
+		{
+			View_ListItem_LeagueLVRanking li = List.CreateItem(ListItemPrefab).GetComponent<View_ListItem_LeagueLVRanking>();
+			li.Init(ro.PennantRankingInfoList[i]);
+			li.DidTapBodyEvent += DidTapListItem;
+
+			if ((i + 1) % ROWS_PER_FRAME == 0) {
+				yield return null;
+			}
+		}
+
+		m_pageSkip.gameObject.SetActive(true);
+		if (m_ro == ro) {
+			m_pageSkip.AddListItem(List);
+			// Updated only here, after all rows of a page have been built.
+			m_prevPageIndex = m_pageSkip.PageIndex;
+		}
+
+		// At least one frame passes, so the last items are not laid out in the frame that made them.
+		do {
+			yield return null;
+		} while (Time.time < showTime);
 		List.transform.localPosition = Vector3.zero;
 		List.Reposition();
 
@@ -111,17 +143,7 @@
 			return;
 		}
 
-		StartCoroutine(ScreenOutAndIn());
-		for (int i = 0; i < m_ro.PennantRankingInfoList.Length; i++)
-		{
-			View_ListItem_LeagueLVRanking li = List.CreateItem(ListItemPrefab).GetComponent<View_ListItem_LeagueLVRanking>();
-			li.Init(m_ro.PennantRankingInfoList[i]);
-			li.DidTapBodyEvent += DidTapListItem;
-		}
-
-		m_pageSkip.AddListItem(List);
-		// Updated only here, after a page with rows has actually been shown.
-		m_prevPageIndex = m_pageSkip.PageIndex;
+		StartCoroutine(ScreenOutAndIn(m_ro));
 
 		PELDETRO.FirstDescriptHelper.CheckDisp(PELDETRO.FirstDescriptType.LeagueLevelRanking, gameObject);
 	}
